On a new feature class description, AreaFieldName and LengthFieldName are fixed to "st_area(Shape)" and "st_perimeter(Shape)" when it is built. If a caller renames the shape field, for example to "SHAPE" or "GEOM", the generated XML still names functions over a field called Shape, which does not exist. The same stale default appears when FromXml reads a document that names a different shape field but has no area or length entries. Until a value is assigned, both names should track the current shape field. Values that callers or the XML set explicitly must stay exactly as given.

Today the constructor first assigns AreaFieldName an empty string. A few lines later it overwrites that with the literal "st_area(Shape)" and sets LengthFieldName to "st_perimeter(Shape)". Both properties are plain auto-properties, so nothing ties them to ShapeFieldName afterwards. The comment right above those assignments says so: the strings name Shape literally and do not follow later changes to ShapeFieldName. That is written as a warning, but the behaviour is a defect. Every caller that picks a different shape field name has to remember to rewrite two other properties by hand. If they forget, ToXml produces a description whose area and length fields point at a geometry column that is not there.

The problem also reaches FromXml. Deserialization starts from the parameterless constructor, so every property the incoming XML leaves out keeps its constructor value. Take a document that declares ShapeFieldName as GEOM and has no AreaFieldName or LengthFieldName element. It comes back with AreaFieldName "st_area(Shape)" and LengthFieldName "st_perimeter(Shape)", which is inconsistent with the shape field it just read. The same is true in the other order: a value read from XML that is later changed in code never updates the dependent names.

What I want is simple to state. While nobody has assigned AreaFieldName, reading it should give st_area over whatever ShapeFieldName currently holds, and LengthFieldName should do the same with st_perimeter. Once somebody assigns a value, that value wins and is returned unchanged. This covers a caller setting it in code and the serializer setting it from an element in the XML. This keeps every explicit choice intact, including an explicit empty string for a feature class that should have no area field. Only the unassigned default stops being frozen at construction time.

The code itself suggests a few other ways. One is to keep the auto-properties and recompute the two names inside ToXml just before serializing. But ToXml cannot tell an explicit "st_area(Shape)" from the constructor default, and it would overwrite the caller's values. It would also mutate the instance as a side effect of producing text. It would do nothing for readers of the properties who never call ToXml. A second is to make ShapeFieldName a full property whose setter rewrites the other two. That breaks on deserialization order: ShapeFieldName is declared before AreaFieldName, so the serializer sets it first. If the XML does carry its own area name, the later assignment wins, which is fine. But a caller who sets AreaFieldName explicitly and then renames the shape field would have that choice silently replaced. A lazy default with an "assigned" flag per property avoids both problems, so that is the shape I am taking.

Concretely, each of the two properties gets a private backing field and a private flag. The setter stores the value and raises the flag. The getter returns the stored value when the flag is raised, and otherwise builds the name from the current ShapeFieldName. The building is shared by one small private helper on the class. It takes the function name and returns the function applied to the shape field in parentheses. The constructor then stops assigning either property. The early AreaFieldName = "" goes away, and the later pair of literal assignments is replaced by a comment explaining that the two names are derived until assigned. That comment is needed because the old one becomes false. The doc comment on the constructor also gains a sentence, so that whoever reads the defaults there learns that these two are not fixed.

For a freshly built instance nothing visible changes. ShapeFieldName is "Shape" after construction, so AreaFieldName reads "st_area(Shape)" and LengthFieldName reads "st_perimeter(Shape)", exactly the strings the constructor used to store. ToXml on an untouched instance therefore emits the same two elements with the same text as before.

The difference shows up as soon as the shape field changes. Suppose a caller sets ShapeFieldName to "SHAPE" and nothing else. Under the present lines AreaFieldName stays "st_area(Shape)" and LengthFieldName stays "st_perimeter(Shape)". Under the new lines they read "st_area(SHAPE)" and "st_perimeter(SHAPE)", and ToXml writes those. The same happens for FromXml on a document with ShapeFieldName GEOM and no area or length elements. Today it gives "st_area(Shape)" and "st_perimeter(Shape)". Afterwards it gives "st_area(GEOM)" and "st_perimeter(GEOM)". These are the caller-visible differences, and they are the point of the work.

Explicit values must behave exactly as before. A caller that assigns AreaFieldName = "" gets "" back regardless of later shape renames, and ToXml writes an empty element. A document containing an empty AreaFieldName element is also treated as explicit. The serializer assigns "" through the setter, the flag goes up, and the empty string survives the round trip. So the derived value only fills the gap where the old code would have left the hard-coded default.

Null needs a decision. Assigning null today makes the getter return null, and the serializer then omits the element. I keep that. Null is stored like any other assigned value and the flag is raised, so the getter still returns null. I deliberately do not treat null as "go back to deriving". That would change what existing code gets when it nulls the property, and the task does not ask for it. A document that omits the element after such a round trip comes back derived, but that is the same situation as any document without the element.

The other edge is an empty or null ShapeFieldName. Building "st_area()" or "st_area(null)" would name nothing meaningful, so the helper returns an empty string when there is no shape field to apply the function to. Previously a caller who cleared ShapeFieldName still got "st_area(Shape)". Now such a caller gets "" for both names until they assign something, which describes that state more honestly.

Binary serialization is probably a non-issue. The class is marked Serializable, and the private fields and flags are plain value and string fields, so the assigned-or-not state round-trips along with the values. XmlSerializer only touches public fields and public read/write properties, so the backing fields stay out of the XML. The element names and their order in the output stay where the property declarations put them, because the two properties keep their names, types and positions. Nothing in the xsi:type handling in ToXml or FromXml depends on these two properties, so that logic stays as it is.

A test should pin down several things. A new instance reads "st_area(Shape)" and "st_perimeter(Shape)". After ShapeFieldName = "SHAPE" it reads "st_area(SHAPE)" and "st_perimeter(SHAPE)". After AreaFieldName = "custom" followed by a shape rename, AreaFieldName stays "custom" while LengthFieldName follows the rename. An explicit "" survives ToXml followed by FromXml. FromXml on text with ShapeFieldName GEOM and no area or length elements yields the GEOM-based names. An empty ShapeFieldName yields empty derived names.

@@ -51,8 +51,40 @@
         public bool HasM { get; set; }
         public bool HasZ { get; set; }
         public bool HasSpatialIndex { get; set; }
-        public string AreaFieldName { get; set; }
-        public string LengthFieldName { get; set; }
+        private string areaFieldName;
+        private bool areaFieldNameAssigned;
+        private string lengthFieldName;
+        private bool lengthFieldNameAssigned;
+
+        /// <summary>
+        /// Until a value is assigned, returns st_area over the current ShapeFieldName, so renaming
+        /// the shape field also renames this one. An assigned value, including one read from XML,
+        /// is returned unchanged.
+        /// </summary>
+        public string AreaFieldName
+        {
+            get { return areaFieldNameAssigned ? areaFieldName : ShapeFunctionFieldName("st_area"); }
+            set
+            {
+                areaFieldName = value;
+                areaFieldNameAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Until a value is assigned, returns st_perimeter over the current ShapeFieldName, so
+        /// renaming the shape field also renames this one. An assigned value, including one read
+        /// from XML, is returned unchanged.
+        /// </summary>
+        public string LengthFieldName
+        {
+            get { return lengthFieldNameAssigned ? lengthFieldName : ShapeFunctionFieldName("st_perimeter"); }
+            set
+            {
+                lengthFieldName = value;
+                lengthFieldNameAssigned = true;
+            }
+        }
         public EnvelopeN Extent { get; set; }
         public ProjectedCoordinateSystem SpatialReference { get; set; }
         public bool ChangeTracked { get; set; }
@@ -61,6 +93,8 @@
 
         /// <summary>
         /// Boolean properties not set here, such as HasM, HasZ and Versioned, start false.
+        /// AreaFieldName and LengthFieldName are not set here either; they follow ShapeFieldName
+        /// until a value is assigned to them.
         /// </summary>
         public DEFeatureClassInfo()
         {
@@ -70,7 +104,6 @@
             CanVersion = true;
             CatalogPath = "";
             Name = "";
-            AreaFieldName = "";
             ConfigurationKeyword = "";
             DSID = 5;
             RequiredGeodatabaseClientVersion = "10.0";
@@ -84,11 +117,10 @@
             CreatedAtFieldName = "";
             EditorFieldName = "";
             EditedAtFieldName = "";
+            // AreaFieldName and LengthFieldName are left unassigned, so they read st_area(Shape)
+            // and st_perimeter(Shape) now and follow later changes to ShapeFieldName until a
+            // caller or the deserializer assigns them.
             ShapeFieldName = "Shape";
-            // Replaces the empty value assigned earlier. These strings name Shape literally and do
-            // not follow later changes to ShapeFieldName.
-            AreaFieldName = "st_area(Shape)";
-            LengthFieldName = "st_perimeter(Shape)";
             AliasName = "";
             ModelName = "";
             DatasetType = esriDatasetType.esriDTFeatureClass;
@@ -101,6 +133,19 @@
             ControllerMemberships = new List<ControllerMembership>();
             GPFieldInfoExs = new List<GPFieldInfoEx>();
             SpatialReference = new ProjectedCoordinateSystem();
+        }
+
+        /// <summary>
+        /// Builds a name such as st_area(Shape) from the function and the current ShapeFieldName;
+        /// returns an empty string when there is no shape field to apply the function to.
+        /// </summary>
+        private string ShapeFunctionFieldName(string function)
+        {
+            if (string.IsNullOrEmpty(ShapeFieldName))
+            {
+                return "";
+            }
+            return function + "(" + ShapeFieldName + ")";
         }
 
         /// <summary>
